The auto-zero calibration measures its progress bar and remaining-time label against a fixed budget of 90 seconds. On a transmitter that needs longer, the countdown runs out and the percentage passes 100 while the calibration is still going, which misleads the operator.

Let the code that sets up the operation state how long a calibration should take, through an ExpectedDuration property. Progress and remaining time must follow that value, including durations over an hour. Left alone, it stays at 90 seconds and everything behaves as today. Durations that are zero, negative or longer than 24 hours are refused when set.

The worker builds its deadline in two steps: it takes the start time plus 30 seconds, then pushes that on by one minute. The variable goal is the distance between the two times, so it is always 90. The remaining time and the percentage both come from that deadline, and nothing outside the method has any say in it. The cause of the awkwardness is simply that an assumption about the device is written into the arithmetic.

The effect is easy to see with a calibration that takes four minutes. At 120 seconds elapsed, the deadline is already 30 seconds in the past, so timeRemains is -30 and timeValue is 100 * (90 + 30) / 90, which rounds to 133. The run is really half done. With the expected duration set to 240 seconds, the same moment leaves 120 seconds and timeValue comes out at 50, with a label of 2 and 0.

I want the duration to be a settable property on the operation, holding 90 seconds from the outset. The existing constructor takes only the widget, and a property leaves that signature alone, so existing construction code keeps compiling and gets the same budget. Reading the duration from the transmitter would be another route, but I know of no device item that reports it, and guessing at one would be worse than letting the owner of the operation supply it. Simply raising the fixed number would only move the wrong estimate onto the faster devices.

The worker should read the property once, when it computes endTime. If each polling pass consulted it, a change in the middle of a run would move the deadline and make the bar jump, perhaps backwards. With a single read, goal and endTime always belong together, and a value set later during the run applies to the next one. The expression for goal can stay as it is, since the difference between the two times is now the configured duration.

The setter has to guard its range, because the consequences of a bad value would otherwise appear far from the mistake. Zero makes goal zero and the percentage a division by zero in floating point, whose cast to int is meaningless. A negative value inverts the percentage. An enormous one can push the deadline past what DateTime can hold, and that exception would come up on the worker thread instead of at the assignment. Refusing anything not positive or above 24 hours with an ArgumentOutOfRangeException puts the failure where the caller can act on it, and leaves the previous value in place.

The label needs attention too. It formats timeRemaining.Minutes, which is only the minutes component and drops whole hours. Under a 90-second budget that can never matter, but with a longer one it does: 75 minutes left would show as 15 minutes. Taking the integer part of TotalMinutes gives 75 there, and for 75 seconds left it still gives 1 and 15. The format string receives an int as before, so the resource text does not have to change.

Several comments state the 90 seconds as a fact, including the file summary, the note above goal and the worked example for the percentage. They become true only for the default, so they should say so. Any later decision that rests on timeValue will probably stretch in proportion to the configured duration, because the percentage is relative to goal. That seems the right behaviour for a slower device, though it deserves a check when a long duration is first used.

A test should pin down that a new operation reports 90 seconds, that zero, a negative span and anything above 24 hours throw and leave the earlier value intact, and that exactly 24 hours is accepted. For the worker, the useful cases are 45 seconds into a default run giving 50 percent, 120 seconds into a 240-second run also giving 50, and a label with more than an hour left showing the full count of minutes.

@@ -4,7 +4,8 @@
  * succeeds, it starts StartAutoZeroCalibration on a separate thread; if it is rejected, it shows
  * an error box and puts the widget back to Enabled with status NotStarted. The worker polls
  * AUTO_ZERO_FAILURE in a loop and drives the progress bar, the remaining-time label and the status
- * from a 90-second budget, then sets a final status once the device stops reporting progress.
+ * from a time budget (ExpectedDuration, 90 seconds by default), then sets a final status once the
+ * device stops reporting progress.
  * SetButtonState ties the Cancel and Apply buttons to the device's long-running-operation flag.
  * AutoZeroCount carries across loop passes and shows whether progress was ever seen.
  */
@@ -44,6 +45,28 @@
         /// StartAutoZeroCalibration.
         /// </summary>
         Thread thread;
+        /// <summary>
+        /// Longest budget that ExpectedDuration accepts.
+        /// </summary>
+        private static readonly TimeSpan MaxExpectedDuration = TimeSpan.FromHours(24);
+        private TimeSpan _expectedDuration = TimeSpan.FromSeconds(90);
+        /// <summary>
+        /// Time the transmitter is expected to need for one calibration, 90 seconds unless set.
+        /// The progress bar and the remaining-time label are measured against it. A run reads it
+        /// once at its start, so a change made during a run applies to the next one.
+        /// </summary>
+        public TimeSpan ExpectedDuration
+        {
+            get { return _expectedDuration; }
+            set
+            {
+                if (value <= TimeSpan.Zero || value > MaxExpectedDuration)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The expected duration must be positive and at most 24 hours.");
+                }
+                _expectedDuration = value;
+            }
+        }
         public AutoZero8712(IDeviceWidget deviceDataConfiguration)
             : base(deviceDataConfiguration)
         {
@@ -183,13 +206,14 @@
             int intBadResponseCounter = 0;
             
             DateTime start = DateTime.UtcNow;
-            DateTime endTime = start.AddSeconds(30);
+            // The budget is read only once, so a later change to ExpectedDuration cannot move the
+            // deadline of a run in progress.
+            DateTime endTime = start.Add(ExpectedDuration);
 
             DataItem _CoilMagnitudeDurationItem = _DeviceWidget.GetItem("coil_drive_frequency");
-            endTime = endTime.AddMinutes(1);
-
-            // The budget is 30 seconds plus one minute, so goal is 90 seconds, and percent
-            // progress below is measured against it.
+
+            // goal is the whole budget in seconds, 90 by default, and percent progress below is
+            // measured against it.
             double goal = (endTime - start).TotalSeconds;
             Item _AutoZeroIDItem = new Item("AUTO_ZERO_FAILURE");
             bool acknowledgement = false;
@@ -207,8 +231,8 @@
                 TimeSpan timeRemaining = endTime - DateTime.UtcNow;
                 double timeRemains = timeRemaining.TotalSeconds;
                 _DeviceWidget.ShowControl(timeproLink);
-                // Percent of the budget used: 45 s elapsed gives 100*(90-45)/90 = 50, and after
-                // the deadline it passes 100, so 9 s late gives 110.
+                // Percent of the budget used. With the default 90 s, 45 s elapsed gives
+                // 100*(90-45)/90 = 50, and after the deadline it passes 100, so 9 s late gives 110.
                 int timeValue = (int)Math.Round(100 * (goal - timeRemains) / goal);
 
                 // True here means the read did not end with one of the three communication codes;
@@ -237,12 +261,12 @@
                         SetButtonState(true);
                         string text = string.Empty;
                         // With more than a minute left the label shows minutes and seconds; with a
-                        // minute or less it shows seconds only. The values are TimeSpan
-                        // components, so 75 s left gives 1 and 15.
+                        // minute or less it shows seconds only. Hours are counted as minutes, so
+                        // 75 s left gives 1 and 15, and 75 minutes left gives 75 and 0.
                         if (timeRemaining.TotalSeconds > 60)
                         {
                             autoZero.SetStatus("InProgress");
-                            text = string.Format(_DeviceWidget.ResourceProvider.GetString("TimeRequiredinFormat"), timeRemaining.Minutes , timeRemaining.Seconds);
+                            text = string.Format(_DeviceWidget.ResourceProvider.GetString("TimeRequiredinFormat"), (int)timeRemaining.TotalMinutes, timeRemaining.Seconds);
                         }
                         else if (timeRemaining.TotalSeconds <= 60 && timeRemaining.TotalSeconds > 0)
                         {
